When a factory's overridable creation step yields no REST client, the REST client factory hands null to the caller. On the cached path it also remembers that null, so later requests for the same connection get it too. The failure then surfaces far away as a null reference. Such a result should fail immediately with an InvalidOperationException naming the factory type and base URL, and must never be cached.

CreateRestClientInstance is virtual so that a subclass can supply its own IRestClient, and AndroidRestClientFactory does override it. Nothing checks what comes back. CreateNew returns the result directly, and Create stores it in _cache before returning it. Because the guard there is ContainsKey, a stored null counts as a hit: the next call with an equal connection skips creation and returns null again. One bad result therefore sticks for as long as the entry stays in the cache, and the caller most likely sees only a NullReferenceException at its first request, with no hint of which factory or URL was involved.

I want the check between the overridable method and both of its callers. Putting it inside CreateRestClientInstance would not help, since an override replaces that body. Swapping ContainsKey for a null test on the stored value would retry creation, but it would still hand null to the caller and leave CreateNew untouched. A private helper, CreateRequiredInstance, that calls the virtual method and throws InvalidOperationException on null covers both paths with one message. CreateNew has to pass false, null and null explicitly, which are the defaults the virtual method declares, so an override receives the same arguments as before.

Take a test subclass Tests.NullFactory whose override returns null, and call Create("orders", false). At present the call returns null and the cache holds a null entry for that connection; a second call returns null without invoking the override. With the helper, the first call throws "Tests.NullFactory created no REST client for base URL 'orders' (noPoisonMessageQueue: False)." The right-hand side throws before the indexer assignment runs, so no entry is written, the lock is released as the exception leaves it, and a second call tries creation afresh. CreateNew("orders") goes from returning null to throwing the same text.

A null base URL is still passed on to the creation method as it is now; I only print it as (null) in the message so that it can be told apart from an empty one. The queue URL and the cookies stay out of the text, because the type, base URL and flag are enough to find the faulty override. An exception thrown by the creation method itself keeps its type and passes through, since wrapping it could break a handler that catches something specific. A caller that deliberately tests for a null client would notice the difference; that is probably nobody, but it should be checked.

Tests should pin down that both entry points throw InvalidOperationException with the factory type and URL in the message, that an override returning null once and a client the next time lets the second Create succeed, and that a repeated Create with a working override still returns the same instance. The comment on the virtual method should also tell subclass authors that null is not an acceptable result.

@@ -25,7 +25,7 @@
         
         public IRestClient CreateNew(string baseUrl)
         {
-            return CreateRestClientInstance(baseUrl);
+            return CreateRequiredInstance(baseUrl, false, null, null);
         }
 
         /// <summary>
@@ -40,7 +40,9 @@
             {
                 if (!_cache.ContainsKey(connection))
                 {
-                    _cache[connection] = CreateRestClientInstance(baseUrl, noPoisonMessageQueue, cookieContainer, poisonMessageQueueUrl);
+                    // Throws before the assignment when no client is created, so a failed attempt
+                    // leaves no entry behind and the next call tries again.
+                    _cache[connection] = CreateRequiredInstance(baseUrl, noPoisonMessageQueue, cookieContainer, poisonMessageQueueUrl);
                 }
 
                 return _cache[connection];
@@ -48,8 +50,33 @@
         }
 
         /// <summary>
+        /// Calls CreateRestClientInstance and rejects a null result, so that it is neither cached
+        /// nor handed to the caller. Exceptions thrown during creation pass through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateRestClientInstance returned null.
+        /// </exception>
+        private IRestClient CreateRequiredInstance(string baseUrl, bool noPoisonMessageQueue, CookieContainer cookieContainer, string poisonMessageQueueUrl)
+        {
+            var client = CreateRestClientInstance(baseUrl, noPoisonMessageQueue, cookieContainer, poisonMessageQueueUrl);
+
+            if (client == null)
+            {
+                // GetType names the subclass whose override is at fault.
+                throw new InvalidOperationException(string.Format(
+                    "{0} created no REST client for base URL '{1}' (noPoisonMessageQueue: {2}).",
+                    GetType().FullName,
+                    baseUrl ?? "(null)",
+                    noPoisonMessageQueue));
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply a different IRestClient; both the cached and the
-        /// uncached paths go through it.
+        /// uncached paths go through it. An override must not return null: both paths reject it
+        /// with an InvalidOperationException.
         /// </summary>
         protected virtual IRestClient CreateRestClientInstance(string baseUrl, bool noPoisonMessageQueue = false, CookieContainer cookieContainer = null, string poisonMessageQueueUrl = null)
         {
